The dark "no picture" look of a save slot is spelled out separately in several places, one of them a check that can never apply. Give it a single definition so the tint cannot drift between empty slots and saves without a picture. What players see must stay the same.

A slot without a picture gets a null sprite and a dark tint of 27, 36, 38 over 255. Today that pair of assignments is written out three times: once where an empty slot is blanked, and twice in LoadThumbnail, for an empty path and for a missing file. The only thing tying them together is a comment saying that the tint matches the one in LoadThumbnail. Anyone who adjusts the colour in one place has to remember the others, or empty slots and filled slots without a picture start to look different.

The first branch in LoadThumbnail is also redundant. The path comes from Path.Combine with "thumbnail.savepic" as its last part, so it cannot be empty. If the folder were an empty string, the result would be "thumbnail.savepic"; if it were null, Path.Combine would throw before the check is reached. Even for an empty path File.Exists returns false, which leads to the same placeholder. I can therefore drop that branch and let the existence test decide alone.

For the rest I prefer a small private method that sets both sprite and colour over a shared colour constant. The two assignments belong together: a tint without clearing the sprite would leave the previous picture showing, only darkened. A constant would still leave that pairing repeated. The branch that finds a picture keeps setting Color.white, so a slot that goes from placeholder to picture still loses the tint.

Take a folder "saves/3" with no picture in it. Under the present lines the path is not empty, File.Exists is false, and the else branch sets the null sprite and the dark tint; under the new lines the same test fails and the shared method sets the same two values. A test should pin down that blanking a slot which already shows a sprite gives a null sprite and that exact tint, and that loading a slot whose picture file is missing gives the same result.

@@ -159,9 +159,7 @@
             storyInfoTXT.text = "";
             storyInfoBloc.SetActive(false);
             isEmpty = true;
-            thumbnail.sprite = null;
-            // Dark placeholder tint, the same one LoadThumbnail uses when no picture exists.
-            thumbnail.color = new Color(27f / 255f, 36f / 255f, 38f / 255f);
+            ShowPlaceholderThumbnail();
             tagNote.SetActive(false);
             tagAutoSave.SetActive(false);
             tagBuildDiff.SetActive(false);
@@ -201,12 +199,6 @@
         private void LoadThumbnail(bool storySave)
         {
             string text = Path.Combine(SaveFolderUtilities.GetSavedGameFolder(storySave, autoSave, buttonId, true), "thumbnail.savepic");
-            if (string.IsNullOrEmpty(text))
-            {
-                thumbnail.sprite = null;
-                thumbnail.color = new Color(27f / 255f, 36f / 255f, 38f / 255f);
-                return;
-            }
             if (File.Exists(text))
             {
                 byte[] data = File.ReadAllBytes(text);
@@ -221,9 +213,18 @@
             }
             else
             {
-                thumbnail.sprite = null;
-                thumbnail.color = new Color(27f / 255f, 36f / 255f, 38f / 255f);
-            }
+                ShowPlaceholderThumbnail();
+            }
+        }
+
+        /// <summary>
+        /// Clears the picture and applies the dark tint shared by empty slots and saves without a
+        /// thumbnail file.
+        /// </summary>
+        private void ShowPlaceholderThumbnail()
+        {
+            thumbnail.sprite = null;
+            thumbnail.color = new Color(27f / 255f, 36f / 255f, 38f / 255f);
         }
 
         /// <summary>
